Typing a new value over an existing attribute collapses into one undo step, but the same run breaks up as soon as it includes adding or removing the attribute. Filling in a missing attribute letter by letter leaves a separate step for the add, and changing a value then removing the attribute, or removing it and adding it back with another value, also takes two undos. Directly consecutive edits of one attribute should merge into a single step with their net effect, even though in-between values then can't be reached by undo. Removing and re-adding the same value must still count as inverses, not as a merge.

Merging currently exists only between two changes. In AttributeChangedHistoryItem, CanMerge accepts another AttributeChangedHistoryItem on the same element and attribute whose OldValue equals this item's NewValue, and nothing else. The add and remove steps override IsInverse but have no merge rule of their own, so they fall back on what the base class answers, which is probably a plain refusal. A run of edits therefore splits wherever the attribute comes into existence or disappears.

Take an attribute x that does not exist yet, with "abc" typed into it. If each keystroke writes the attribute, the steps are an add of "a", then "a"→"ab", then "ab"→"abc". Under the present lines the two changes merge into "a"→"abc", but the add stays separate. The first undo leaves x="a", a value the user only passed through, and a second undo is needed to get rid of the attribute. With an add that can absorb a change, the add of "a" becomes an add of "ab" and then of "abc", and one undo removes x.

The other end of the run has the same gap. With "a"→"ab" followed by removal of "ab", CanMerge returns false today because the other item is an AttributeRemovedHistoryItem. The net effect of the pair is that an attribute which held "a" is gone, and that is exactly a removal with old value "a". Removing "1" and then adding "2" likewise amounts to a change from "1" to "2". Every such pair has a net effect that one of the three existing classes can already express, so I need no new kind of step and no composite that holds a list of children.

The condition for chaining stays the one the change step already uses: the next step must start from the value this one ended at. I keep it strict for the new pairs. An add of "a" followed by "b"→"c" does not merge, because something else must have touched the attribute in between and folding the two would record a transition that never happened. The element passes the old value along when it reports a change or a removal, so directly consecutive steps should line up naturally.

One pair needs an explicit exception. Removing "1" and adding "1" again is what IsInverse recognises, so that the two can cancel. If the removal also claimed it could merge, the result would be a change from "1" to "1", a step whose undo does nothing anyone can see. I don't know which question the history asks first, so the removal refuses to merge when the added value equals its OldValue. The answer then does not depend on that order. An add followed by removal of the same value is left to IsInverse for the same reason.

For the comparison itself I want each item to answer whether it concerns a given element and attribute, instead of having one class read XmlElement and AttributeName off another. The present code reads them only through its own type. If the base class declares them protected, reading them through a sibling type would not compile. A small internal method on each class, given the element, the name and where relevant the value, avoids depending on that and keeps the reference comparison on the element as it is now.

Merge keeps its present contract: it is called only after CanMerge has said yes, it returns a fresh item, and it leaves both inputs untouched. In the change step it now has two outcomes, so it checks for a removal first and otherwise casts as before. The change-to-change result is unchanged, including "a"→"ab" plus "ab"→"abc" giving "a"→"abc".

There is a cost that I accept knowingly. After typing over a value and then deleting the attribute, one undo goes straight back to the value from before the typing, and the typed text is not offered as a stop on the way. That matches how consecutive changes already behave, where "ab" vanishes from the history as well. CanMerge looks at no timing, so any pause between edits would have to be handled by whoever calls it, if at all.

A removal and re-add folded into a change also means that undo and redo set the value once instead of removing and setting the attribute. The resulting value is the same, and views get one reload event per undo rather than two. The attribute's position among its siblings might differ from replaying both steps, depending on how the element implements SetAttribute, but attribute order carries no meaning in XML.

Tests should pin down each new pair by checking the type and values of the merged item, then its Undo and Redo against an element. They should also cover the refusals: a different element, a different attribute name, a start value that does not match, and removal followed by adding the same value, where CanMerge is false. A longer run is worth one case too: "a"→"ab", removal of "ab", then an add of "c" should end as a single change from "a" to "c".

@@ -3,7 +3,9 @@
  * Each step writes the DOM through IXmlElement. Then, when an event aggregator is given, it
  * publishes ReloadXmlElementAttributeEvent so that views of that attribute reload; with a null
  * aggregator only the element changes. On top of the base class's same-element test, IsInverse
- * pairs an add with a remove of the same value, and a change with its swap.
+ * pairs an add with a remove of the same value, and a change with its swap. Steps of one attribute
+ * that follow each other directly merge into one step with their net effect: add and change give
+ * an add, change and remove give a remove, remove and add of another value give a change.
  */
 using Caliburn.Micro;
 using Ixvetia.Shared.XmlAdapter.History.Events;
@@ -31,6 +33,25 @@
 			return base.IsInverse(other) && other is AttributeRemovedHistoryItem removed && removed.OldValue == Value;
 		}
 
+		public override bool CanMerge(IHistoryItem other)
+		{
+			// Adding x="a" followed by "a"→"ab" can merge. Removing the added value is left to
+			// IsInverse.
+			return other is AttributeChangedHistoryItem changed && changed.StartsFrom(XmlElement, AttributeName, Value);
+		}
+
+		public override IHistoryItem Merge(IHistoryItem other)
+		{
+			// Precondition: CanMerge returned true. The example above becomes adding x="ab", and a
+			// single Undo removes the attribute.
+			return new AttributeAddedHistoryItem(XmlElement, AttributeName, ((AttributeChangedHistoryItem)other).NewValue);
+		}
+
+		internal bool IsFor(IXmlElement xmlElement, string attributeName)
+		{
+			return ReferenceEquals(XmlElement, xmlElement) && AttributeName == attributeName;
+		}
+
 		/// <summary>
 		/// The value stays in _value after removal, so a later Redo can set it again.
 		/// </summary>
@@ -49,7 +70,7 @@
 
 	/// <summary>
 	/// An attribute value changed: undo sets the old value, redo the new one. Changes of one
-	/// attribute in a row (typing) merge into one step.
+	/// attribute in a row (typing) merge into one step, and so does a removal right after them.
 	/// </summary>
 	public class AttributeChangedHistoryItem : XmlElementAttributeHistoryItem
 	{
@@ -74,16 +95,25 @@
 
 		public override bool CanMerge(IHistoryItem other)
 		{
-			// Chains a change only when the other one starts from the value this one ended at.
+			// Chains a change or removal only when it starts from the value this one ended at.
 			// "a"→"ab" followed by "ab"→"abc" can merge, while "a"→"ab" and "b"→"c" cannot.
-			return other is AttributeChangedHistoryItem changed
-			       && ReferenceEquals(changed.XmlElement, XmlElement)
-			       && changed.AttributeName == AttributeName
-			       && changed.OldValue == NewValue;
+			return (other is AttributeChangedHistoryItem changed && changed.StartsFrom(XmlElement, AttributeName, NewValue))
+			       || (other is AttributeRemovedHistoryItem removed && removed.StartsFrom(XmlElement, AttributeName, NewValue));
+		}
+
+		internal bool StartsFrom(IXmlElement xmlElement, string attributeName, string value)
+		{
+			return ReferenceEquals(XmlElement, xmlElement) && AttributeName == attributeName && OldValue == value;
 		}
 
 		public override IHistoryItem Merge(IHistoryItem other)
 		{
+			// "a"→"ab" and then removing "ab" is the same as removing "a".
+			if (other is AttributeRemovedHistoryItem)
+			{
+				return new AttributeRemovedHistoryItem(XmlElement, AttributeName, OldValue);
+			}
+
 			// Precondition: CanMerge returned true, since the cast fails on any other item type.
 			// The result keeps this item's old value and the other's new value, so the example
 			// above becomes "a"→"abc" and a single Undo restores "a". Neither of the two items is
@@ -123,6 +153,24 @@
 			return base.IsInverse(other) && other is AttributeAddedHistoryItem added && added.Value == OldValue;
 		}
 
+		public override bool CanMerge(IHistoryItem other)
+		{
+			// Adding the same value again is left to IsInverse, so that no change from "1" to "1"
+			// ends up in the history.
+			return other is AttributeAddedHistoryItem added && added.IsFor(XmlElement, AttributeName) && added.Value != OldValue;
+		}
+
+		public override IHistoryItem Merge(IHistoryItem other)
+		{
+			// Precondition: CanMerge returned true. Removing "1" and adding "2" becomes "1"→"2".
+			return new AttributeChangedHistoryItem(XmlElement, AttributeName, OldValue, ((AttributeAddedHistoryItem)other).Value);
+		}
+
+		internal bool StartsFrom(IXmlElement xmlElement, string attributeName, string value)
+		{
+			return ReferenceEquals(XmlElement, xmlElement) && AttributeName == attributeName && OldValue == value;
+		}
+
 		public override void Undo(IEventAggregator eventAggregator)
 		{
 			// Undo restores the attribute with the value it had before removal.
